Filling in the additional GNSS navigation data for one SVID takes a separate assignment for every field, even where the fields belong together: the L1, L2 and L5 health flags, NED0 to NED2, the values of a Galileo F/NAV or I/NAV message, and the GLONASS fields. GPS and QZSS names differ only in their prefix, so it is easy to forget a field or write to the wrong system. Callers should be able to set each such group for one system in a single call. The existing properties, methods and implementations must keep working unchanged.

The interface describes the extra navigation data of one SVID mostly as a flat set of properties, all but SatNavGNSSSearchAndRescue named after one system and one field. The header comment says as much: flags are bool, numeric fields are int, a few GLONASS fields are enums. Nothing in that shape tells a caller which properties form a set, apart from the summaries, which already speak of groups: health flags for L1, L2 and L5, NED0 to NED2, the Galileo values, the GLONASS fields.

The cost falls on whoever fills in a satellite. Setting the health of one QZSS satellite means three statements, and the names differ from the GPS ones only by prefix. All of them are bool, so the compiler accepts any mix. A line copied from the GPS block with its prefix left alone compiles, writes the GPS field, and leaves the QZSS field at whatever value it had.

Take a caller who wants QZSS L1, L2 and L5 set to true, false and true. Today that is an assignment to QZSSL1HealthFlag, one to QZSSL2HealthFlag and one to QZSSL5HealthFlag. If the middle one is mistyped as GPSL2HealthFlag, the GPS flag becomes false and the QZSS L2 flag is never touched. With a grouped setter the caller writes SetQZSSHealthFlags(true, false, true) on the same object, and the system is chosen once, for all three.

The obvious place for such a setter is the interface itself, but that is the wrong place. The internal class EvteTixSatNavGNSSAdditionalData implements this interface, and a new member without a body would stop it compiling until it gained the same method. Any other implementation, such as a test double, would break the same way. A default body in the interface would avoid that, but it needs a newer compiler and runtime than this driver code probably targets.

Extension methods fit better. They need nothing from an implementation beyond the property setters it already has, and they add no new path to the instrument. The RepCapGroup on the GNSS node hands callers the element typed as this interface, so the methods apply directly to what they already hold. I put them in a static class in the same namespace, right after the interface, so the groups and the properties they cover are maintained together.

I also consider one setter per group that takes a SatNavStandard, like the methods at the end of the interface. I reject it because the groups do not exist for every standard: the health flags and NED values come as GPS and QZSS pairs only. Such a method would have to refuse other standards at run time. Putting the system in the method name, as the properties do, makes an unsupported combination impossible to write.

For Galileo the question is where to cut. The summary counts two SISA values, three DVS values and three HS values, and the two SISA values are separated by message type, F/NAV and I/NAV. The F/NAV message carries the E5a status, while I/NAV carries the status of E1-B and E5b. So SetGALILEOFNAV takes a SISA value with the E5a DVS and HS, and SetGALILEOINAV takes a SISA value with the DVS and HS of both E1B and E5B. Together they cover all eight values with no overlap.

As an example, an I/NAV call with SISA 107, both DVS values 0, E1B HS 0 and E5B HS 1 writes GALILEOINAVSISA, GALILEOE1BDVS, GALILEOE5BDVS, GALILEOE1BHS and GALILEOE5BHS, and leaves the three F/NAV properties alone. Today the same result takes five assignments, and the caller has to work out which of the eight Galileo names belong to the message. A single setter for all eight would force someone who simulates only one message type to invent values for the other.

GLONASS has no twin system, so the risk there is omission rather than a crossed prefix. One method takes the satellite type, P, the age value, the Tb alignment and En. The three enum parameters keep their own types, so the compiler catches most swapped arguments. The property GLONASSAgeOfEmphemeris keeps its spelling, since callers and the implementing class depend on it; only the new parameter uses the ordinary spelling.

Arguments of the same type can still be swapped inside a call, and the health flags are three bools in a row. I order them L1, L2, L5 and the NED values 0, 1, 2, which is the order the summaries give, and I give each parameter the name of its field so a caller can use named arguments. A wrapper struct per group would not remove that risk, because its fields would have the same types, and it would add several public types for little gain.

The setters do nothing beyond the assignments. They do not check ranges, because the properties are plain int here and any limits probably belong to the driver or the instrument. They also do not roll back: if one property setter throws, the exception reaches the caller and the fields written before it stay written, just as in a hand-written sequence of assignments. Reading a group back first, in order to restore it, would mean extra reads that today's callers do not ask for.

Two comments stop being accurate enough once these methods exist. The header speaks of the methods at the end, which would now suggest the extension methods, so it has to say that the SatNavStandard methods are the last ones of the interface. The summary about fields without a property says "these methods", and I name the SatNavStandard ones explicitly, because everything the grouped setters write does have a property and can be read through it. The group summaries also mention the matching setters, so a reader of a property finds them.

Existing code is not affected. No interface member changes its name, type or accessors, so the implementing class needs no work and existing assignments mean what they mean now. A caller who does not import the namespace of the interface will not see the extension methods, which is the ordinary rule for extensions. I still have to check that no other type in the project already bears the name of the new static class, though that is unlikely.

A test should use a simple recording implementation of the interface and pin down which properties each call writes. For the health and NED setters, distinct values such as NED 3, 1 and 7 show that each argument reaches its own field, and the other system's properties must stay untouched. For Galileo, an F/NAV call followed by an I/NAV call should leave all eight values as given, neither disturbing the other. For GLONASS, different numbers for P and En prove that the two ints are not crossed.

@@ -1,8 +1,9 @@
 /*
  * Extra navigation data per SVID, reached through the RepCapSatNavSVID-keyed group on the GNSS
  * node. Most members are properties named after one system and field, with flags as bool and
- * numeric fields as int; a few GLONASS fields use enums. The methods at the end take a
- * SatNavStandard and set a field for that standard instead.
+ * numeric fields as int; a few GLONASS fields use enums. The last methods of the interface take
+ * a SatNavStandard and set a field for that standard instead. The extension methods after the
+ * interface set a group of properties of one system in one call.
  */
 namespace VelreFen.EvteTix
 {
@@ -19,6 +20,7 @@
 		
 		/// <summary>
 		/// Health flags come as GPS and QZSS pairs for L1, L2 and L5.
+		/// SetGPSHealthFlags and SetQZSSHealthFlags set all three flags of one system.
 		/// </summary>
 		bool GPSL1HealthFlag {get; set; }
 		
@@ -36,6 +38,7 @@
 		
 		/// <summary>
 		/// NED0 to NED2 likewise come as GPS and QZSS pairs of ints.
+		/// SetGPSNED and SetQZSSNED set all three values of one system.
 		/// </summary>
 		int GPSNED0 {get; set;}
 		
@@ -74,6 +77,8 @@
 		
 		/// <summary>
 		/// The Galileo values are all ints: two SISA values, three DVS values and three HS values.
+		/// SetGALILEOFNAV sets the values of the F/NAV message (SISA and E5A), SetGALILEOINAV those
+		/// of the I/NAV message (SISA, E1B and E5B).
 		/// </summary>
 		int GALILEOFNAVSISA {get; set;}
 		
@@ -93,6 +98,7 @@
 		
 		/// <summary>
 		/// Three GLONASS fields use enum types, while GLONASSP and GLONASSEn are ints.
+		/// SetGLONASS sets all five.
 		/// </summary>
 		SatNavGNSSGLONSatType GLONASSSatelliteType { get; set; }
 		
@@ -105,7 +111,7 @@
 		int GLONASSEn {get; set;}
 		
 		/// <summary>
-		/// Fields set only by these methods, such as CodeOnL2Mode, L2P and FitInterval, have no
+		/// Fields set only by the SatNavStandard methods, such as CodeOnL2Mode, L2P and FitInterval, have no
 		/// property here and cannot be read back through this interface.
 		/// </summary>
 		void SatNavGNSSAdditionalDataSVHealth(SatNavStandard standard, int svHealth);
@@ -125,4 +131,79 @@
 		/// </summary>
 		void SatNavGNSSAdditionalDataSubframe1(SatNavStandard standard, int reservedValue, int subframeValue);		
 	}
+	
+	/// <summary>
+	/// Setters for properties of one system that belong together. Each one only assigns the
+	/// properties in turn; if an assignment throws, the earlier ones stay in effect.
+	/// </summary>
+	public static class EvteTixSatNavGNSSAdditionalDataExtensions
+	{
+		/// <summary>
+		/// Sets the L1, L2 and L5 health flags of GPS; SetQZSSHealthFlags does the same for QZSS.
+		/// </summary>
+		public static void SetGPSHealthFlags(this IEvteTixSatNavGNSSAdditionalData data, bool l1, bool l2, bool l5)
+		{
+			data.GPSL1HealthFlag = l1;
+			data.GPSL2HealthFlag = l2;
+			data.GPSL5HealthFlag = l5;
+		}
+		
+		public static void SetQZSSHealthFlags(this IEvteTixSatNavGNSSAdditionalData data, bool l1, bool l2, bool l5)
+		{
+			data.QZSSL1HealthFlag = l1;
+			data.QZSSL2HealthFlag = l2;
+			data.QZSSL5HealthFlag = l5;
+		}
+		
+		/// <summary>
+		/// Sets NED0, NED1 and NED2 of GPS; SetQZSSNED does the same for QZSS.
+		/// </summary>
+		public static void SetGPSNED(this IEvteTixSatNavGNSSAdditionalData data, int ned0, int ned1, int ned2)
+		{
+			data.GPSNED0 = ned0;
+			data.GPSNED1 = ned1;
+			data.GPSNED2 = ned2;
+		}
+		
+		public static void SetQZSSNED(this IEvteTixSatNavGNSSAdditionalData data, int ned0, int ned1, int ned2)
+		{
+			data.QZSSNED0 = ned0;
+			data.QZSSNED1 = ned1;
+			data.QZSSNED2 = ned2;
+		}
+		
+		/// <summary>
+		/// Sets the Galileo F/NAV values; the I/NAV values are left alone.
+		/// </summary>
+		public static void SetGALILEOFNAV(this IEvteTixSatNavGNSSAdditionalData data, int sisa, int e5aDVS, int e5aHS)
+		{
+			data.GALILEOFNAVSISA = sisa;
+			data.GALILEOE5ADVS = e5aDVS;
+			data.GALILEOE5AHS = e5aHS;
+		}
+		
+		/// <summary>
+		/// Sets the Galileo I/NAV values; the F/NAV values are left alone.
+		/// </summary>
+		public static void SetGALILEOINAV(this IEvteTixSatNavGNSSAdditionalData data, int sisa, int e1bDVS, int e5bDVS, int e1bHS, int e5bHS)
+		{
+			data.GALILEOINAVSISA = sisa;
+			data.GALILEOE1BDVS = e1bDVS;
+			data.GALILEOE5BDVS = e5bDVS;
+			data.GALILEOE1BHS = e1bHS;
+			data.GALILEOE5BHS = e5bHS;
+		}
+		
+		/// <summary>
+		/// Sets the five GLONASS fields.
+		/// </summary>
+		public static void SetGLONASS(this IEvteTixSatNavGNSSAdditionalData data, SatNavGNSSGLONSatType satelliteType, int p, SatNavGNSSAdditionalDataGLONAOE ageOfEphemeris, SatNavGNSSGLONTbAlignment tbAlignment, int en)
+		{
+			data.GLONASSSatelliteType = satelliteType;
+			data.GLONASSP = p;
+			data.GLONASSAgeOfEmphemeris = ageOfEphemeris;
+			data.GLONASSTbAlignment = tbAlignment;
+			data.GLONASSEn = en;
+		}
+	}
 }
